The GIS context round-trip test only proves part of what it claims. For points it compares just the Sort values, so wrong coordinates or a wrong LayerId on a point would go unnoticed. For logistics it never checks that LogisticsId, OrderId or the work site's WorksiteId survive a save. It also saves only one sector, so it cannot catch points being attached to the wrong sector or two sectors ending up with the same key. The tests should pin these down, so that mapping regressions in the layer tables fail loudly.

Today the single test saves one Sector with two SectorPoint children and one Worksite with one WorksiteLogistics row, through `context.AddRange`. A fresh context then reads them back. On the sector side the only check is that the sorted Sort values equal 1 and 2. On the work site side it checks the parent's WorksiteName and that `logistics.LayerId` equals `logistics.Layer.LayerId`. The comment above the points says their LayerId comes from the parent on save, but nothing asserts that for the points. The Latitude and Longitude values written in the setup are never read back at all.

The logistics row is created with `Guid.NewGuid()` inline for both LogisticsId and OrderId, and the work site also gets an inline `Guid.NewGuid()` for WorksiteId. Because the test never keeps those values, it cannot compare them after the round trip. The setup comment stresses that WorksiteId is an ordinary column and not the key. That is exactly the kind of column a mapping mistake could drop or confuse, and right now it goes unchecked.

The largest gap is that only one sector is saved. With a single parent, any point that ends up with some LayerId will probably pass. The test cannot tell "fixed up to its own parent" from "fixed up to whichever parent was tracked". Nor does it check that key generation hands out distinct LayerId values when several layers are inserted in one SaveChanges. Two sectors in one batch is the case that separates these.

I will strengthen the existing test in three places and add a second Fact. The Guids move into locals declared next to `database`, so that the worksite initializer and the logistics row use `worksiteId`, `logisticsId` and `orderId`. In the read-back block I order the points by Sort and check each one's coordinates: 25.0/121.5 for Sort 1 and 25.1/121.6 for Sort 2. `Assert.All` then checks that every point's LayerId equals `sector.LayerId`. After the existing logistics checks I compare LogisticsId, OrderId and `logistics.Layer.WorksiteId` against the saved locals. Nothing already asserted is dropped or loosened. The Sort comparison, the parent name check and all the script checks stay as they are.

The new Fact saves two sectors together. "S-1" gets points with Sort 1 and 2, and "S-2" gets one point at 24.0/120.5. It reloads them with `Include(s => s.SectorPoint).ToList()` and picks each sector by SectorName, since no order is promised. It then asserts that there are two sectors, that their LayerId values differ, that S-1's points all carry S-1's key, and that S-2 has exactly one point, at latitude 24.0, carrying S-2's key. A separate test keeps the failure message specific, because a cross-wiring problem would show up under a name that says so rather than somewhere inside the large round-trip test.

I considered extending the existing test with a second sector instead. But it already uses `.Single()` on `context.Sector`, and that would have to change to a lookup by name. That loosens the current statement that exactly one sector was saved there. A new method leaves that check intact.

Here is an example. Under the present lines, suppose saving a SectorPoint stored Latitude 0 instead of 25.0. The test still passes, because only Sort is read. Under the new lines, `Assert.Equal(25.0, points[0].Latitude)` fails. Or suppose both sectors in a batch received the same LayerId. The current test cannot see it, since it has one sector. The new Fact fails on `Assert.NotEqual(first.LayerId, second.LayerId)`, and if the keys differ but a point carries the other sector's key, it fails on the `Assert.All` check.

On edge cases, the doubles are stored and read back unchanged by the in-memory provider, so exact equality is fine for values like 25.1. The comparisons of LayerId, WorksiteId and the Guids use generic `Assert.Equal`, so they work whatever the key's exact type is, provided both sides match, as they probably do for the scaffolded entities. Both tests get their own database name from `Guid.NewGuid()`, so they cannot see each other's rows. Reusing `first` and `second` as names in the two sibling `using` blocks is legal, because neither scope encloses the other. The file's header comment describes the original round trip and stays accurate.

@@ -17,6 +17,9 @@
         public void StoresLayersWithTheirPointsAndLogisticsKeyedByLayerId()
         {
             var database = Guid.NewGuid().ToString();
+            var worksiteId = Guid.NewGuid();
+            var logisticsId = Guid.NewGuid();
+            var orderId = Guid.NewGuid();
             using (var context = Contexts.InMemory<Database_EVVAVEX_GISContext>(database))
             {
                 // Neither layer sets LayerId, the key the script expects for both tables, and
@@ -28,11 +31,11 @@
                 sector.SectorPoint.Add(new SectorPoint { Sort = 2, Latitude = 25.1, Longitude = 121.6 });
                 var worksite = new Worksite
                 {
-                    WorksiteId = Guid.NewGuid(), PointType = "P", BackgroundImg = "", WorksiteName = "W-1", Address = "A",
+                    WorksiteId = worksiteId, PointType = "P", BackgroundImg = "", WorksiteName = "W-1", Address = "A",
                     WorkSiteAreaDescription = "", BuildingUse = "", ConstructionMaterialType = "", FloorArea = "", BuildingCollapse = "",
                     WorksiteStatusName = "", AssignedTeamName = "",
                 };
-                worksite.WorksiteLogistics.Add(new WorksiteLogistics { LogisticsId = Guid.NewGuid(), OrderId = Guid.NewGuid() });
+                worksite.WorksiteLogistics.Add(new WorksiteLogistics { LogisticsId = logisticsId, OrderId = orderId });
                 // AddRange on the context itself sends each object to its set by runtime type.
                 context.AddRange(sector, worksite);
                 context.SaveChanges();
@@ -44,11 +47,22 @@
                 // The Sort values are ordered before comparing, since Include gives no promise of
                 // collection order.
                 Assert.Equal(new[] { 1, 2 }, sector.SectorPoint.Select(p => p.Sort).OrderBy(s => s));
+                // Each point keeps the coordinates it was saved with and carries its sector's key.
+                var points = sector.SectorPoint.OrderBy(p => p.Sort).ToList();
+                Assert.Equal(25.0, points[0].Latitude);
+                Assert.Equal(121.5, points[0].Longitude);
+                Assert.Equal(25.1, points[1].Latitude);
+                Assert.Equal(121.6, points[1].Longitude);
+                Assert.All(points, p => Assert.Equal(sector.LayerId, p.LayerId));
                 var logistics = context.WorksiteLogistics.Include(l => l.Layer).Single();
                 Assert.Equal("W-1", logistics.Layer.WorksiteName);
                 // The logistics row's LayerId equals its work site's key, so the foreign key was
                 // filled in from the parent.
                 Assert.Equal(logistics.Layer.LayerId, logistics.LayerId);
+                // The ordinary Guid columns come back as they were written.
+                Assert.Equal(logisticsId, logistics.LogisticsId);
+                Assert.Equal(orderId, logistics.OrderId);
+                Assert.Equal(worksiteId, logistics.Layer.WorksiteId);
             }
 
             var script = Contexts.SqlServerScript<Database_EVVAVEX_GISContext>();
@@ -63,5 +77,38 @@
             // non-nullable nvarchar(max).
             Assert.Contains("[UnitTypeItem] nvarchar(max) NOT NULL", script);
         }
+
+        [Fact]
+        public void KeepsEachSectorsPointsUnderItsOwnLayerId()
+        {
+            var database = Guid.NewGuid().ToString();
+            using (var context = Contexts.InMemory<Database_EVVAVEX_GISContext>(database))
+            {
+                // Two sectors saved together must each get their own generated LayerId, and each
+                // point must be fixed up to the sector whose collection holds it.
+                var first = new Sector { LayerTypeName = "Sector", Fill = "#f00", SectorName = "S-1", SectorRemark = "" };
+                first.SectorPoint.Add(new SectorPoint { Sort = 1, Latitude = 25.0, Longitude = 121.5 });
+                first.SectorPoint.Add(new SectorPoint { Sort = 2, Latitude = 25.1, Longitude = 121.6 });
+                var second = new Sector { LayerTypeName = "Sector", Fill = "#0f0", SectorName = "S-2", SectorRemark = "" };
+                second.SectorPoint.Add(new SectorPoint { Sort = 1, Latitude = 24.0, Longitude = 120.5 });
+                context.AddRange(first, second);
+                context.SaveChanges();
+            }
+
+            using (var context = Contexts.InMemory<Database_EVVAVEX_GISContext>(database))
+            {
+                // Sectors are picked by name, since the query gives no promise of order.
+                var sectors = context.Sector.Include(s => s.SectorPoint).ToList();
+                Assert.Equal(2, sectors.Count);
+                var first = sectors.Single(s => s.SectorName == "S-1");
+                var second = sectors.Single(s => s.SectorName == "S-2");
+                Assert.NotEqual(first.LayerId, second.LayerId);
+                Assert.Equal(new[] { 1, 2 }, first.SectorPoint.Select(p => p.Sort).OrderBy(s => s));
+                Assert.All(first.SectorPoint, p => Assert.Equal(first.LayerId, p.LayerId));
+                var lone = Assert.Single(second.SectorPoint);
+                Assert.Equal(24.0, lone.Latitude);
+                Assert.Equal(second.LayerId, lone.LayerId);
+            }
+        }
     }
 }
